The five property updates on the link chart service (link chart, entity, relationship, filter group and filter) each take an array of properties and a separate array of values. Nothing ties a property to its value except its position, so a missing or misplaced entry compiles and reaches the service unnoticed. Managed callers should be able to hand over each property together with its value for all five updates, in the order they choose. When there is nothing to change, the service should not be called. Existing calls and the COM interface itself must stay as they are.

Each property update on ILinkChartService ends with the same two parameters: a typed array such as LinkChartEntityProperty[] properties, and object[] values. The signature says nothing about how the two relate. The only sensible reading is that the value at index i belongs to the property at index i, and the native side probably reads them that way. That rule is not written in the interface today, and the compiler cannot enforce it.

The cause of the weakness is the shape of the data. A caller that changes several properties has to fill two arrays in step, often under conditions: set this one only if the name changed, set that one only if the visibility changed. If one branch appends to the properties and forgets the values, or appends in a different order, the call still compiles. Because values is object[], even a wrong type at a given position raises no complaint on the managed side.

Take a caller that wants to set two link chart properties, which I call P1 and P2, to "Chart A" and true. Under the present lines it passes properties = [P1, P2] and values = ["Chart A", true]. If it forgets the second value, it passes [P1, P2] and ["Chart A"], and both arrays go to the service with lengths 2 and 1. If it swaps the values, P1 sits at the index of true and P2 at the index of "Chart A". Neither mistake is visible in the types.

The natural fix is to let the caller pass pairs and derive the two arrays in one place. I take IEnumerable<KeyValuePair<LinkChartProperty, object>>, and the matching type for each of the other four updates. A Dictionary with object values converts to that directly, and so does a List of pairs. With the example above, the caller passes (P1, "Chart A") and (P2, true), and the service receives [P1, P2] and ["Chart A", true]. A pair cannot be built without a value slot, so the two lengths are always equal.

The first alternative is to add members to ILinkChartService that take pairs. I reject it because this is a COM interface: its methods are bound by their order, and the native implementation has to match that order. A new member in the middle would shift every later method, and one at the end would promise a method that the native object does not have. A generic KeyValuePair array is also not something I want to push through COM marshalling.

The second alternative is to change the existing parameters. That would break every caller that passes the two arrays today, and it would alter what crosses the boundary. Extension methods avoid both problems. They live in an ordinary static class next to the interfaces, they add nothing to the COM contract, and they end in exactly the call that a careful caller would write by hand.

I keep the names of the existing methods, so a caller who knows UpdateLinkChartFilterProperties finds the paired form under the same name. This is safe for overload resolution. The interface methods take properties and values as two arguments, while the paired forms take one argument in their place. A call with the old argument count therefore still binds to the interface method, because C# considers extension methods only when no instance method applies. The call inside each extension method binds to the interface method for the same reason, so there is no recursion.

All five updates need the form, not only the first. The existing comment notes that entity, relationship, filter group and filter updates target a single link chart path, whereas UpdateLinkChartProperties takes several. The paired forms keep that distinction: string[] linkChartPaths for the link chart update and string linkChartPath for the other four. The filter form also keeps both linkChartFilterGroupIds and linkChartFilterIds, since filters are addressed by both.

The splitting itself is identical for every property type, so one private generic helper does it. It materialises the sequence once with ToArray and then derives both arrays from that snapshot. Enumerating the input twice, once for keys and once for values, would be a subtle trap: a lazy sequence could yield different items the second time, and the arrays would drift apart again.

An empty sequence needs a decision. Code that collects changes conditionally will often end up with none, and an update with two empty arrays has nothing to say. The helper therefore returns false when there are no pairs, and the extension method does not call the service. I do this only in the paired forms. Someone who passes two empty arrays to the interface method still gets the call made, exactly as now.

Order and repetition follow the caller. If a list contains (P1, "A") and then (P1, "B"), the service receives [P1, P1] and ["A", "B"]. I do not reject or collapse repeats, because the array form accepts them too and I have no grounds to decide which one should win. A caller who wants uniqueness can use a dictionary. A null value is kept in its slot as well, so it never shifts the values after it.

The comments have to change along with this. Each of the five interface methods should say that properties and values are parallel arrays and point to the class with the paired form. The relationship and filter group updates have no comment of their own, so they gain a short one. The file header should mention the managed class too, since it otherwise describes only the COM interfaces.

Existing code is not affected. MapMemberPropertiesManager, for instance, finds the service through ServiceManager and calls QueryLinkChartDefinitions, which I leave alone. The MarshalAs attributes are also not needed on the extension methods, because those are plain managed calls. Marshalling still happens at the interface method with its own attributes.

A test can use a managed fake that implements ILinkChartService and records its arguments. For each of the five forms it should pin down that two pairs arrive as two arrays of length 2 in the given order, and that the repository ID, paths and IDs pass through unchanged. It should also check that an empty sequence produces no call, that a null value stays at its index, and that a sequence which counts its enumerations is enumerated only once. The filter form deserves an explicit check that group IDs and filter IDs are not swapped, because both are string[] and the compiler would not notice.

@@ -5,6 +5,8 @@
  * a link chart to a map. ILinkChartInterop holds a link chart's URI and its filter value sets as
  * an INativePropertySet. Most service calls address their target by repository or project ID, map
  * path and link chart path, matching the arguments of the ILinkChartSync notifications.
+ * LinkChartServiceExtensions is managed code only: it offers the property updates of
+ * ILinkChartService with each property paired with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +91,35 @@
 			bool prepareUndo = false);
 
 		// Multiple Layers to update attributes, bulk or individual attributes
+		// properties and values are parallel arrays: values[i] belongs to properties[i].
+		// LinkChartServiceExtensions has a form that takes them as pairs.
 		void UpdateLinkChartProperties(int repositoryID, 
 			[MarshalAs(UnmanagedType.BStr)] string mapPath,
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartPaths,
 			LinkChartProperty[] properties, object[] values);
 		/// <summary>
 		/// Entity, relationship, filter group and filter updates target a single link chart path,
-		/// unlike UpdateLinkChartProperties, which takes several.
+		/// unlike UpdateLinkChartProperties, which takes several. As there, properties and values
+		/// are parallel arrays, and LinkChartServiceExtensions has a form that takes pairs.
 		/// </summary>
 		void UpdateLinkChartEntityProperties(int repositoryID, 
 			[MarshalAs(UnmanagedType.BStr)] string mapPath,
 			[MarshalAs(UnmanagedType.BStr)] string linkChartPath,
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartEntityIds,
 			LinkChartEntityProperty[] properties, object[] values);
+		/// <summary>
+		/// properties and values are parallel arrays; LinkChartServiceExtensions has a form that
+		/// takes pairs.
+		/// </summary>
 		void UpdateLinkChartRelationshipProperties(int repositoryID, 
 			[MarshalAs(UnmanagedType.BStr)] string mapPath,
 			[MarshalAs(UnmanagedType.BStr)] string linkChartPath,
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartRelationshipIds,
 			LinkChartRelationshipProperty[] properties, object[] values);
+		/// <summary>
+		/// properties and values are parallel arrays; LinkChartServiceExtensions has a form that
+		/// takes pairs.
+		/// </summary>
 		void UpdateLinkChartFilterGroupProperties(int repositoryID, 
 			[MarshalAs(UnmanagedType.BStr)] string mapPath,
 			[MarshalAs(UnmanagedType.BStr)] string linkChartPath,
@@ -114,7 +127,8 @@
 			LinkChartFilterGroupProperty[] properties, object[] values);
 		/// <summary>
 		/// Filters are addressed by both filter group IDs and filter IDs, as in
-		/// RemoveLinkChartFilters.
+		/// RemoveLinkChartFilters. properties and values are parallel arrays;
+		/// LinkChartServiceExtensions has a form that takes pairs.
 		/// </summary>
 		void UpdateLinkChartFilterProperties(int repositoryID, 
 			[MarshalAs(UnmanagedType.BStr)] string mapPath,
@@ -177,4 +191,93 @@
 		INativePropertySet GetFilterValueSets();
 		void SetFilterValueSets(INativePropertySet filterValueSets);
 	};
+
+	/// <summary>
+	/// Property updates of ILinkChartService that take each property together with its value. They
+	/// are kept out of the COM interface because its methods are bound by their order. The pairs are
+	/// passed on in the given order; without any pairs the service is not called.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	static class LinkChartServiceExtensions
+	{
+		/// <summary>Applies the same changes to one or more link charts of a map.</summary>
+		public static void UpdateLinkChartProperties(this ILinkChartService service,
+			int repositoryID,
+			string mapPath,
+			string[] linkChartPaths,
+			IEnumerable<KeyValuePair<LinkChartProperty, object>> changes)
+		{
+			LinkChartProperty[] properties;
+			object[] values;
+			if (SplitChanges(changes, out properties, out values))
+				service.UpdateLinkChartProperties(repositoryID, mapPath, linkChartPaths, properties, values);
+		}
+
+		/// <summary>Applies the same changes to the given entities of one link chart.</summary>
+		public static void UpdateLinkChartEntityProperties(this ILinkChartService service,
+			int repositoryID,
+			string mapPath,
+			string linkChartPath,
+			string[] linkChartEntityIds,
+			IEnumerable<KeyValuePair<LinkChartEntityProperty, object>> changes)
+		{
+			LinkChartEntityProperty[] properties;
+			object[] values;
+			if (SplitChanges(changes, out properties, out values))
+				service.UpdateLinkChartEntityProperties(repositoryID, mapPath, linkChartPath, linkChartEntityIds, properties, values);
+		}
+
+		/// <summary>Applies the same changes to the given relationships of one link chart.</summary>
+		public static void UpdateLinkChartRelationshipProperties(this ILinkChartService service,
+			int repositoryID,
+			string mapPath,
+			string linkChartPath,
+			string[] linkChartRelationshipIds,
+			IEnumerable<KeyValuePair<LinkChartRelationshipProperty, object>> changes)
+		{
+			LinkChartRelationshipProperty[] properties;
+			object[] values;
+			if (SplitChanges(changes, out properties, out values))
+				service.UpdateLinkChartRelationshipProperties(repositoryID, mapPath, linkChartPath, linkChartRelationshipIds, properties, values);
+		}
+
+		/// <summary>Applies the same changes to the given filter groups of one link chart.</summary>
+		public static void UpdateLinkChartFilterGroupProperties(this ILinkChartService service,
+			int repositoryID,
+			string mapPath,
+			string linkChartPath,
+			string[] linkChartFilterGroupIds,
+			IEnumerable<KeyValuePair<LinkChartFilterGroupProperty, object>> changes)
+		{
+			LinkChartFilterGroupProperty[] properties;
+			object[] values;
+			if (SplitChanges(changes, out properties, out values))
+				service.UpdateLinkChartFilterGroupProperties(repositoryID, mapPath, linkChartPath, linkChartFilterGroupIds, properties, values);
+		}
+
+		/// <summary>Applies the same changes to the given filters of one link chart.</summary>
+		public static void UpdateLinkChartFilterProperties(this ILinkChartService service,
+			int repositoryID,
+			string mapPath,
+			string linkChartPath,
+			string[] linkChartFilterGroupIds,
+			string[] linkChartFilterIds,
+			IEnumerable<KeyValuePair<LinkChartFilterProperty, object>> changes)
+		{
+			LinkChartFilterProperty[] properties;
+			object[] values;
+			if (SplitChanges(changes, out properties, out values))
+				service.UpdateLinkChartFilterProperties(repositoryID, mapPath, linkChartPath, linkChartFilterGroupIds, linkChartFilterIds, properties, values);
+		}
+
+		// Enumerates the changes once, so both arrays come from the same pairs; false if there are none
+		private static bool SplitChanges<TProperty>(IEnumerable<KeyValuePair<TProperty, object>> changes,
+			out TProperty[] properties, out object[] values)
+		{
+			KeyValuePair<TProperty, object>[] pairs = changes.ToArray();
+			properties = Array.ConvertAll(pairs, pair => pair.Key);
+			values = Array.ConvertAll(pairs, pair => pair.Value);
+			return pairs.Length > 0;
+		}
+	}
 }
